The level selection lets a player step to the next or previous mission and city, but there is no way to step between the mission groups of a city; only a jump by group id exists. The menus also cannot ask whether a step is possible, so arrow buttons cannot be disabled at the ends of a list. I want next/previous group stepping within the active city, plus queries that tell whether each next/previous step would move. When nothing is selected, a step should simply do nothing rather than fail.

Right now the manager gives four stepping calls. NextMission and PreviousMission move within the active group. NextCity and PreviousCity move across cities and then pick the first incomplete group and mission of the new city. For groups there is only ChangeMissionGroup(int id), a jump to a known id. A menu that shows one group at a time with arrows cannot go to the group beside the current one without knowing the neighbouring id. Group ids are not promised to match positions, as a lookup like ChangeMissionGroup(7) implies, so the menu would have to reach into ActiveCity.MissionGroups and do the position arithmetic itself.

The second gap is the one that matters more to the UI. Every stepping call checks a bound before it moves. NextMission checks `ActiveMissionGroup.Missions.Count > ActiveMission.Id + 1`. PreviousMission checks `ActiveMission.Id > 0`. The two city calls check the same bounds against Cities. Those conditions are locked inside void methods. A caller that wants to grey out a "next" arrow on the last mission has to copy the bound, and the copy drifts as soon as the rule changes. I want each of those conditions to become a public bool that the stepping calls themselves use, so the answer a button gets and what the call does can never disagree.

So I add six read-only properties right after the ActiveMission property: HasNextMission, HasPreviousMission, HasNextMissionGroup, HasPreviousMissionGroup, HasNextCity and HasPreviousCity. Each follows the existing style of the file, with a get-only body and no caching. The mission and city ones are the current conditions word for word, with a null check in front. Because they keep the same comparisons, they keep the rule that a Mission Id and a City Id equal their positions. The comments in NextMission and NextCity that state this rule stay true and stay where they are.

The null checks are the one deliberate behaviour change. Today NextMission with no ActiveMission throws a NullReferenceException on `ActiveMission.Id`. PreviousCity with no ActiveCity throws the same way. With the properties in front, those calls become no-ops. That state is mostly unreachable, because a null city would already break the group lookup during Awake. Still, a property that a button polls every frame must not throw, and the stepping calls now share that property. So the no-op is the only consistent choice, and the task states it.

Groups need different arithmetic from missions and cities. I could copy the pattern of NextMission and index `ActiveCity.MissionGroups[ActiveMissionGroup.Id + 1]`, but nothing in the file ties group ids to positions. GetMissionGroupWithId scans for a matching Id instead of indexing, and ChangeMissionGroup works through that scan. I add a private helper, GetActiveMissionGroupIndex. It returns `ActiveCity.MissionGroups.IndexOf(ActiveMissionGroup)`, or -1 when either the city or the group is missing. It sits after GetMissionGroupWithId next to the other lookups. IndexOf compares by reference here, which is what I want. UpdateActiveDatas re-resolves ActiveMissionGroup out of the freshly parsed ActiveCity after a language reparse, so the active group is always an element of the active city's list and not a stale copy.

Here is an example with ids that are not positions. Take a city whose groups have Id 3 and Id 7, in that order, and call ChangeMissionGroup(7). The active group is now the second one. With Id-based arithmetic, a "next" step would try index 8 and throw, and a "previous" step would try index 6 and also throw. With the helper, the index is 1. HasNextMissionGroup computes `1 < 2 - 1`, which is false. HasPreviousMissionGroup computes `1 > 0`, which is true, and PreviousMissionGroup selects the group with Id 3.

HasNextMissionGroup is `index >= 0 && index < ActiveCity.MissionGroups.Count - 1`. The lower bound covers the -1 case. A non-negative index can only come from a non-null ActiveCity, so reading ActiveCity.MissionGroups right after is safe. HasPreviousMissionGroup is simply `GetActiveMissionGroupIndex() > 0`, because -1 already fails that test.

NextMissionGroup and PreviousMissionGroup go right before PreviousMission, after ChangeMissionGroup, so all the group-selection code stays together. They behave like ChangeMissionGroup on success. They assign ActiveMissionGroup to the neighbour and then ActiveMission to GetFirstIncompleteMission of that group. Listeners therefore get MissionGroupChanged and then MissionChanged, and no CityChanged, because the city does not change. I chose not to let these calls spill over into the next city at the end of the list. NextMission does not spill into the next group either, and NextCity already exists for crossing cities. A menu that wants wrap-around can combine HasNextMissionGroup with NextCity itself.

In both methods I read the index after the Has check, inside the right-hand side of the assignment. The right-hand side is fully evaluated before the ActiveMissionGroup setter runs, so the index still refers to the old group. The setter fires its event after the field is stored, so listeners see the new group.

The first incomplete mission of an empty group is null, and that can happen here. GetFirstIncompleteMission returns null for a group with no missions. ChangeMissionGroup can already leave ActiveMission null in that situation, so the new calls add no new state. HasNextMission and HasPreviousMission answer false in that state rather than throwing.

The mission stepping conditions are easy to check with numbers. In a group of three missions, on the mission with Id 2, HasNextMission is `3 > 3`, which is false, and NextMission leaves the selection alone, as it does now. On Id 1 it is `3 > 2`, which is true, and NextMission moves to Missions[2]. On Id 0, HasPreviousMission is false and PreviousMission does nothing, also as now. For any selection that exists, the results and the events fired match the current code exactly. Only the null case changes from an exception to nothing.

Nothing else in the class needs touching. SaveGame, the positional restore in ParseAllLevels and UpdateActiveDatas do not depend on how the selection got where it is. No stored format changes. The event delegates keep their signatures, and no existing member is renamed. The language manager keeps calling UpdateActiveDatas as before.

Tests should pin several things down. On the last mission of a group, HasNextMission is false and NextMission fires no event. On the first mission, HasPreviousMission is false. In a city whose group ids are not their positions, ChangeMissionGroup to the last id gives HasNextMissionGroup false and HasPreviousMissionGroup true, and PreviousMissionGroup selects the previous element of MissionGroups by reference. A successful NextMissionGroup should raise exactly two change events, the group event before the mission event. The new ActiveMission should be the same instance that GetFirstIncompleteMission would choose for that group.

Finally, one test should set up a manager whose Cities list is empty, so no city is selected. It should check that all six properties are false and that NextMission and PreviousCity return quietly instead of throwing.

@@ -56,6 +56,48 @@
         }
     }
 
+    /// <summary>
+    /// These tell whether the matching Next or Previous call would move the selection, so that
+    /// navigation controls can be enabled or disabled. Each is false while nothing is selected.
+    /// </summary>
+    public bool HasNextMission
+    {
+        get
+        {
+            return ActiveMissionGroup != null && ActiveMission != null &&
+                   ActiveMissionGroup.Missions.Count > ActiveMission.Id + 1;
+        }
+    }
+
+    public bool HasPreviousMission
+    {
+        get { return ActiveMissionGroup != null && ActiveMission != null && ActiveMission.Id > 0; }
+    }
+
+    public bool HasNextMissionGroup
+    {
+        get
+        {
+            int index = GetActiveMissionGroupIndex();
+            return index >= 0 && index < ActiveCity.MissionGroups.Count - 1;
+        }
+    }
+
+    public bool HasPreviousMissionGroup
+    {
+        get { return GetActiveMissionGroupIndex() > 0; }
+    }
+
+    public bool HasNextCity
+    {
+        get { return ActiveCity != null && Cities.Count > ActiveCity.Id + 1; }
+    }
+
+    public bool HasPreviousCity
+    {
+        get { return ActiveCity != null && ActiveCity.Id > 0; }
+    }
+
 
     void Awake()
     {
@@ -83,7 +125,7 @@
     public void NextMission()
     {
         // Mission Id is used as a list index, so Ids must equal their positions within the group.
-        if (ActiveMissionGroup.Missions.Count > ActiveMission.Id + 1)
+        if (HasNextMission)
         {
             ActiveMission = ActiveMissionGroup.Missions[ActiveMission.Id + 1];
         }
@@ -92,7 +134,7 @@
     public void NextCity()
     {
         // The same rule holds for cities: Id must equal its index in Cities.
-        if (Cities.Count > ActiveCity.Id + 1)
+        if (HasNextCity)
         {
             ActiveCity = Cities[ActiveCity.Id + 1];
             ActiveMissionGroup = GetFirstIncompleteMissionGroup(ActiveCity);
@@ -114,9 +156,31 @@
         }
     }
 
+    /// <summary>
+    /// Steps to the adjacent group of the active city and selects its first incomplete mission.
+    /// Does nothing at either end of the city's group list; it never moves to another city.
+    /// </summary>
+    public void NextMissionGroup()
+    {
+        if (HasNextMissionGroup)
+        {
+            ActiveMissionGroup = ActiveCity.MissionGroups[GetActiveMissionGroupIndex() + 1];
+            ActiveMission = GetFirstIncompleteMission(ActiveMissionGroup);
+        }
+    }
+
+    public void PreviousMissionGroup()
+    {
+        if (HasPreviousMissionGroup)
+        {
+            ActiveMissionGroup = ActiveCity.MissionGroups[GetActiveMissionGroupIndex() - 1];
+            ActiveMission = GetFirstIncompleteMission(ActiveMissionGroup);
+        }
+    }
+
     public void PreviousMission()
     {
-        if (ActiveMission.Id > 0)
+        if (HasPreviousMission)
         {
             ActiveMission = ActiveMissionGroup.Missions[ActiveMission.Id - 1];
         }
@@ -124,7 +188,7 @@
 
     public void PreviousCity()
     {
-        if (ActiveCity.Id > 0)
+        if (HasPreviousCity)
         {
             ActiveCity = Cities[ActiveCity.Id - 1];
             ActiveMissionGroup = GetFirstIncompleteMissionGroup(ActiveCity);
@@ -239,6 +303,18 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Position of the active group within the active city's list, or -1 when either is missing.
+    /// Group Ids are not assumed to match positions.
+    /// </summary>
+    private int GetActiveMissionGroupIndex()
+    {
+        if (ActiveCity == null || ActiveMissionGroup == null)
+            return -1;
+
+        return ActiveCity.MissionGroups.IndexOf(ActiveMissionGroup);
     }
 
     public City GetCityWithName(string name)
